Some of what our request-body tests say about Twitch calls is never checked. The reward update is described as a copy of the reward, yet nothing confirms that the title and cost reach the body. The follow subscription's version 2 is only read from the object, not from what is sent. The local-test switch is checked for redirecting the addresses, but not for giving the normal ones back. Please cover these three points, keeping every existing check, so that a lost field or a switch that sticks makes a test fail.

The tests here pin what Twitch receives, so a claim that lives only in a comment is a weak spot. The reward case says that the update form copies the reward but does not send its id, and that the paused flag is included. The two assertions right under it confirm that the id is absent and that the paused flag is sent as true, and the comment's claim about copying covers the rest only in words. Nothing looks at the title t or the cost 5 that the reward is built with.

That gap matters because the copy is the whole point of the update form. Suppose the copying forgot the title and the body came out as {"cost":5,"is_paused":true}. It has no id, so the check for the missing id passes, and the paused flag is there as well. With a look at the title by name, the same body fails at once, because asking a JSON object for a property it lacks throws. A body with title t and cost 5 passes.

The follow subscription has a similar hole. The object is created with only its type, and the assertion reads g.Version and expects 2. That is the value in memory, while Twitch sees the serialized text. If the default were applied on the property but the body carried 1, the present line would still pass. Reading the version out of the body and expecting 2 closes this. I also check the type there, since the body should name channel.follow, which is Twitch's public name for that event. The property assertion stays.

I could compare the full string, as the shoutout case just above does. For these two objects that is a poor fit. The follow object leaves condition and transport unset, and an exact string would also fix how those empty parts are written, which is not what I want to pin. The reward update probably has more optional settings than the two I care about. Substring checks would be lighter, but a fragment such as "cost":5 also matches a cost of 50, because nothing marks where the number ends.

So I want a small helper that takes the same serialized text and reads it back as a JsonElement. It goes through Ser, which means the enum converter in ops applies exactly as it does for the string comparisons, and a field can then be asked for by name with its exact value. JsonSerializer and JsonElement both come from System.Text.Json, and Ser already relies on that library, so no new dependency is needed. GetProperty looks only at the top level, which also confirms that title and cost are not buried inside a wrapper object.

The last point is the static switch. The opening comment says that the final test checks redirection of the API, auth and GQL base addresses, and says nothing about the way back. Because the switch is static, an address that was worked out once while it was on and then kept would leak the stand-in into everything that runs later. I add a case that records the three addresses while the switch is off, turns it on, turns it off and compares.

Recording them first is deliberate. It makes sure the normal addresses have been read before the switch goes on, so a value remembered from the first read shows up as an address that fails to move. While the switch is on, each one must start with http://127.0.0.1:8080/, and before that none may contain 127.0.0.1. I do not spell out the normal addresses, since equality with the recorded ones is enough to show they return.

The case has to clean up after itself even when an assertion fails, so clearing the switch belongs in a finally block, and the comparison comes after it. There is one assumption: no other test class may be flipping the same switch at the same moment. Tests within one class run one after another in xUnit, but separate classes can run side by side, so it still has to be checked whether any of them sets it too.

The opening comment speaks of a single last test, and that stops being accurate once two of them deal with the switch. I reword it to cover both directions. The remark on the reward update should likewise mention the title and cost, so that it describes what is asserted below it. Apart from that the existing assertions remain as they are, and no production behaviour is involved.

@@ -1,7 +1,8 @@
 /*
  * Pins the JSON that Twitch API request bodies serialize to: snake_case names, enum names as
- * strings, optional fields dropped when unset, and EventSub subscription defaults. The last test
- * checks that the static local-test switch redirects the API, auth and GQL base addresses.
+ * strings, optional fields dropped when unset, and EventSub subscription defaults. The last two
+ * tests check that the static local-test switch redirects the API, auth and GQL base addresses,
+ * and that clearing it brings the normal ones back.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,23 @@
             return JsonSerializer.Serialize(v, ops);
         }
 
+        // Reads the serialized body back, so that one field can be checked by name and exact value.
+        private static JsonElement Body<T>(T v)
+        {
+            return JsonSerializer.Deserialize<JsonElement>(Ser(v));
+        }
+
+        // The API, auth and GQL base addresses as they stand at the time of the call.
+        private static string[] TwitchAddresses()
+        {
+            return new string[]
+            {
+                APIURLSettings.TwitchAPIURLBase,
+                APIURLSettings.TwitchAuthURLBase,
+                APIURLSettings.TwitchGQLURL
+            };
+        }
+
         [Fact]
         public void BodiesCarryTwitchNamesAndLeaveOutWhatIsUnset()
         {
@@ -36,7 +54,10 @@
             Assert.Equal("{\"message\":\"m\",\"color\":\"purple\"}", Ser(new ZennoFen.TwitchAPIs.Announce.Format { Message = "m", Color = ZennoFen.TwitchAPIs.Announce.Color.purple }));
             var update = new ZennoFen.TwitchAPIs.ChannelPointRewards.RewardLineForUpdate(new ZennoFen.TwitchAPIs.ChannelPointRewards.RewardLine { Id = "r", Title = "t", Cost = 5 }) { Is_paused = true };
             // The update form copies the reward but does not send its id, while the paused flag
-            // set on it is included.
+            // set on it is included. The title and cost go out as they stand on the reward.
+            var body = Body(update);
+            Assert.Equal("t", body.GetProperty("title").GetString());
+            Assert.Equal(5, body.GetProperty("cost").GetInt32());
             Assert.DoesNotContain("\"id\"", Ser(update));
             Assert.Contains("\"is_paused\":true", Ser(update));
             // Flags in the first argument are written as true and those in the second as false;
@@ -54,6 +75,28 @@
             var g = new Sub.Format<Sub.Condition.Follow> { Type = Sub.SubscriptionType.ChannelFollow };
             // Follow subscriptions default to version 2 without it being set.
             Assert.Equal("2", g.Version);
+            // The default also has to reach the body, next to the type Twitch knows.
+            var body = Body(g);
+            Assert.Equal("channel.follow", body.GetProperty("type").GetString());
+            Assert.Equal("2", body.GetProperty("version").GetString());
+        }
+
+        [Fact]
+        public void ClearingLocalTestBringsTheNormalAddressesBack()
+        {
+            // Read before the switch goes on, so an address kept from its first read is noticed.
+            var normal = TwitchAddresses();
+            Assert.All(normal, a => Assert.DoesNotContain("127.0.0.1", a));
+            IntegratedTwitchAPI.IsLocalTest = true;
+            try
+            {
+                Assert.All(TwitchAddresses(), a => Assert.StartsWith("http://127.0.0.1:8080/", a));
+            }
+            finally
+            {
+                IntegratedTwitchAPI.IsLocalTest = false;
+            }
+            Assert.Equal(normal, TwitchAddresses());
         }
 
         [Fact]
